A node's amount and total can be recomputed from its children, but its history array cannot. After a change further down the tree, a parent keeps whatever history it was last given, so its figures can disagree with the entries beneath it. We want to be able to bring the history arrays up to date through the whole tree on request, leaving existing recalculation as it is.

A node carries three sets of figures: the amount, the total and the optional history array. The header comment says that Rollup sets the amount and/or total from the children, and its two flags, calulateMonthBudget and calculateAnnualBudget, offer no choice for history. The array is only reachable through GetHistory and SetHistory, which hand it out and store it. The posting form allocates it with one slot per chosen column and fills each slot from a grid cell, so a parent's history is only as fresh as the parent's own cell.

I considered a third flag on Rollup. That would put an array with its own length and null cases into a method that deals in two single numbers, and the posting form already calls it as Rollup(false, true). A separate public method, RollupHistory, keeps that call and its results untouched and lets a caller ask for history alone. It follows the same contract: depth-first, null on success, otherwise the first error message. The header comment should mention it, since it describes what the class can recompute.

Take a parent whose history is {99, 99} with two leaf children holding {10, 20} and {5, 0, 7}, none of the leaves auto-reset. Today the parent stays at {99, 99} until someone calls SetHistory or writes into the array that GetHistory returns. With the new method it becomes {15, 20, 7}: positions are added pairwise, and the sum grows to the longest child because a shorter array simply has nothing to add at the later positions. If the second child had no history at all, the parent would end at {10, 20}.

The array is optional, so null has to keep its meaning. A child without history is skipped, and a parent with none gets one only when some child supplies it; Array.Resize allocates a new array when it is given null, which covers that case. A parent that already has an array starts from zeros of the same length, so its length never shrinks and chart code that loops over GetHistory().Length still has its slots. A childless node keeps its figures unless it is auto-reset, in which case an existing array goes to zeros. The sum is always a fresh array, so a parent never shares storage with a child, though a reference taken from GetHistory beforehand will hold the old values.

Decimal addition can overflow here too, so I catch OverflowException and return UiText.GetOverflowError(). The failing node then keeps its previous array, while children handled before it are already updated; a caller should treat an error as a partly refreshed tree. A test should pin down the uneven-length example, a three-level tree to prove that children are recomputed first, the null cases, an auto-reset leaf against an ordinary one, and two children at decimal.MaxValue in the same position returning the message with the parent's array unchanged.

@@ -2,7 +2,8 @@
  * Represents one item in a tree of budget entries, holding an amount, a second total, a tag
  * object, a grid row and an optional history array. Rollup walks the tree depth-first and sets
  * each node's amount and/or total to the sum of its children's, after first recomputing those
- * children. It returns null on success, or stops at the first error message.
+ * children. It returns null on success, or stops at the first error message. RollupHistory does
+ * the same for the history arrays, position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,48 @@
     public void SetHistory(decimal[] monthBudget) { this.monthBudget = monthBudget; }
     public decimal GetTotal() { return monthBudget12; }
     public void SetTotal(decimal monthBudget12) { this.monthBudget12 = monthBudget12; }
+    /// <summary>
+    /// Sets each node's history to the sum of its children's, position by position. The result is as
+    /// long as the longest array involved, and a child without history adds nothing.
+    /// </summary>
+    public String RollupHistory()
+    {
+        decimal[] historySum = monthBudget == null ? null : new decimal[monthBudget.Length];
+        try
+        {
+            foreach (Node child in children)
+            {
+                String error = child.RollupHistory();
+                if (error != null)
+                {
+                    return error;
+                }
+                decimal[] childHistory = child.GetHistory();
+                if (childHistory == null)
+                {
+                    continue;
+                }
+                if (historySum == null || childHistory.Length > historySum.Length)
+                {
+                    Array.Resize(ref historySum, childHistory.Length);
+                }
+                for (int i = 0; i < childHistory.Length; i++)
+                {
+                    historySum[i] += childHistory[i];
+                }
+            }
+        }
+        catch (OverflowException)
+        {
+            return UiText.GetOverflowError();
+        }
+        // A node with no children keeps its own figures unless it is auto-reset.
+        if (isParent || children.Count > 0)
+        {
+            this.monthBudget = historySum;
+        }
+        return null;
+    }
     public String Rollup(bool calulateMonthBudget, bool calculateAnnualBudget)
     {
         //Generate new data after modification
